The method report can show detail settings whose governing option is left off it. The dilution and reagent vial settings appear even when the autosampler is not used, or when the model is SIL30ACMP, although the pretreatment mode is hidden in both cases. Likewise, the equilibration start time can appear under loop injection, where the option to specify a rinsing start time is hidden. Readers then see leftover values that have no effect on the method. These details should be hidden whenever the option they belong to is hidden, and otherwise be reported exactly as now.

The filter answers one question per key: does this setting belong on the report? Several settings are only details of another one, and a detail makes sense only while its parent is on the page. In two groups the conditions for parent and detail have drifted apart, so the report can print a detail whose parent it has just suppressed.

The first group is pretreatment. Pretreat_Mode is hidden when UseAutosampler is false or the model is SIL30ACMP. The dilution and reagent keys look only at their own data: a source or diluent vial value compared with zero, or a reagent's Use flag. The comment on the dilution case even says that UseAutosampler is not checked. Because the source vial tests are complementary, either the tray and number or the offset is always shown, whatever the sampler is doing.

Take a SIL30ACMP method with UseAutosampler true and Pretreat_Dilution_SourceVial equal to 5. Today Pretreat_Mode gives false, yet Pretreat_Dilution_SourceVialNumber gives true because 5 is not 0. With the value at 0 the number is hidden, but Pretreat_Dilution_SourceVialOffset gives true instead. Once the parent's condition is part of the answer, all of these give false. On another model with the autosampler in use, 5 still shows the tray and number and 0 still shows the offset.

The second group is the internal rinse start times. InternalRinse_SpecifyRinsingStartTime is shown only with the autosampler in use, RinseType 2 and no loop injection, and InternalRinse_RinsingStartTime repeats that test before consulting the flag. InternalRinse_EquilibrationStartTime checks the autosampler, the rinse type, the flag and InternalRinse_DoSampleEquilibration, but never asks about loop injection. The flag can probably stay true in a method after its configuration moves to loop injection, and then the equilibration time slips through.

Concretely, with UseAutosampler true, RinseType 2, loop injection on and both InternalRinse_SpecifyRinsingStartTime and InternalRinse_DoSampleEquilibration true, the switch and the rinsing start time both give false today, while the equilibration start time breaks out of the switch and is shown. It should give false like the other two. With loop injection off and the same flags, all three give true both before and after.

I could patch each condition in place, adding the loop test to one case and the autosampler and model tests to eight return statements. That works, but it repeats the same pair of checks many times, and a missed copy is exactly how this kind of gap arises. I prefer to state each parent's visibility once, in a small private method, and have both the parent key and its details ask it. If the rule for the parent changes later, its details follow without anyone having to remember them.

Two shortcuts are tempting. Calling IsThisShownOnReport with the parent's key from inside the switch would tie them together, but through a string that no compiler checks. Hiding everything that starts with Pretreat_ up front would be shorter still, but it would also catch keys with no case of their own, which are shown by default today. I don't want to change those silently; whether any such key deserves the same treatment still has to be checked against the report's list of settings.

CoolerTemperature_IsUsed shares a condition with Pretreat_Mode, but it is not a pretreatment setting. I keep its existing test where it is and give the three pretreatment keys their own answer, so the new method's name stays honest. PretreatmentProgram, PretreatmentProgramComment and Pretreat_Mode return the same results as before, since the expression is just the negation of the old hiding condition. InternalRinse_EquilibrationHoldTime does not depend on the specify flag, so I leave it alone. I also don't test the value of Pretreat_Mode itself, because the aim is only to follow whether the mode is on the report, not to decide which mode makes dilution or reagent details relevant.

The comments need care, since they record these rules. The dilution comment claims that exactly one of the two forms appears and that UseAutosampler is not checked; neither holds any more. The reagent comment says the settings simply follow the Use flag, which becomes incomplete. The equilibration comment should say that it needs everything the rinsing start time needs, plus DoSampleEquilibration. No signature changes, so anything asking the filter about a key keeps compiling; the only difference is false instead of true in the combinations described.

Tests should pin the parent and its details together. For pretreatment, I would run all the listed dilution and reagent keys with the autosampler off, with SIL30ACMP, and with another model in use, covering zero and nonzero source vials and each reagent flag both ways. For rinsing, the case that matters most is loop injection with both flags true, followed by the same method without loop injection to prove that the equilibration time still appears. A check that CoolerTemperature_IsUsed still answers as before would guard the split.

@@ -67,8 +67,9 @@
                 // "Autosampler tab" / "Basic Settings"
                 case "PretreatmentProgram":
                 case "PretreatmentProgramComment":
+                case "Pretreat_Mode":
+                    return IsPretreatmentShown();
                 case "CoolerTemperature_IsUsed":
-                case "Pretreat_Mode":
                     // Hidden for SIL30ACMP, the reverse of the rack temperature settings below,
                     // which are shown only for that model.
                     if (_method.UseAutosampler == false || (int) EnumSamplerType.SIL30ACMP == (int) _method.Model) { return false; }
@@ -133,26 +134,15 @@
 
 
                 case "InternalRinse_SpecifyRinsingStartTime":
-                    if (_method.UseAutosampler && _method.RinseType == 2) {
-                        // With the autosampler on and RinseType 2, the switch is shown only when
-                        // loop injection is off.
-                        return _property.IsLoopInjection() == false;
-                    }
-                    return false;
+                    return IsRinsingStartTimeSwitchShown();
                 case "InternalRinse_RinsingStartTime":
-                    if (_method.UseAutosampler && _method.RinseType == 2 && _property.IsLoopInjection() == false) {
-                        // Even when the autosampler, RinseType and loop conditions all hold, the
-                        // start time is shown only if InternalRinse_SpecifyRinsingStartTime is
-                        // true.
-                        return _method.InternalRinse_SpecifyRinsingStartTime;
-                    }
-                    return false;
+                    // The switch must be on the report and must also be true.
+                    return IsRinsingStartTimeSwitchShown() && _method.InternalRinse_SpecifyRinsingStartTime;
                 case "InternalRinse_EquilibrationStartTime":
-                    // The equilibration start time needs both the specify flag and
-                    // DoSampleEquilibration. The hold time below needs only DoSampleEquilibration.
-                    if (_method.UseAutosampler == false || _method.RinseType != 2 || _method.InternalRinse_SpecifyRinsingStartTime == false 
-                        || _method.InternalRinse_DoSampleEquilibration == false) { return false; }
-                    break;
+                    // The equilibration start time needs all that the rinsing start time needs, and
+                    // DoSampleEquilibration. The hold time below does not need the specify flag.
+                    return IsRinsingStartTimeSwitchShown() && _method.InternalRinse_SpecifyRinsingStartTime
+                        && _method.InternalRinse_DoSampleEquilibration;
                 case "InternalRinse_EquilibrationHoldTime":
                     if (_method.UseAutosampler == false || _method.RinseType != 2 || _method.InternalRinse_DoSampleEquilibration == false) { return false; }
                     break;
@@ -218,41 +208,56 @@
                 case "Pretreat_Dilution_SourceVialTrayNumber":
                 case "Pretreat_Dilution_SourceVialNumber":
                     // Tray and vial number are shown when the source vial value is nonzero, and
-                    // the offset when it is zero, so exactly one of the two appears. This test
-                    // does not check UseAutosampler.
-                    return _method.Pretreat_Dilution_SourceVial != 0;
+                    // the offset when it is zero. Neither appears when the pretreatment mode is
+                    // hidden.
+                    return IsPretreatmentShown() && _method.Pretreat_Dilution_SourceVial != 0;
                 case "Pretreat_Dilution_SourceVialOffset":
-                    return _method.Pretreat_Dilution_SourceVial == 0;
+                    return IsPretreatmentShown() && _method.Pretreat_Dilution_SourceVial == 0;
                 case "Pretreat_Dilution_DiluentVialTrayNumber":
                 case "Pretreat_Dilution_DiluentVialNumber":
-                    return _method.Pretreat_Dilution_DiluentVial != 0;
+                    return IsPretreatmentShown() && _method.Pretreat_Dilution_DiluentVial != 0;
                 #endregion //  "Sampling Control" / "Dilution"
 
                 #region "Sampling Control" / "Reagent"
                 case "Pretreat_Reagent_SourceVialTrayNumber":
                 case "Pretreat_Reagent_SourceVialNumber":
                     // Same nonzero or zero split as the dilution source vial settings above.
-                    return _method.Pretreat_Reagent_SourceVial != 0;
+                    return IsPretreatmentShown() && _method.Pretreat_Reagent_SourceVial != 0;
                 case "Pretreat_Reagent_SourceVialOffset":
-                    return _method.Pretreat_Reagent_SourceVial == 0;
+                    return IsPretreatmentShown() && _method.Pretreat_Reagent_SourceVial == 0;
                 case "Pretreat_Reagent_Reagent1TrayNumber":
                 case "Pretreat_Reagent_Reagent1VialNumber":
                 case "Pretreat_Reagent_Reagent1Volume":
-                    // Each reagent's tray, vial and volume simply follow that reagent's Use flag.
-                    return _method.Pretreat_Reagent_Reagent1Use;
+                    // Each reagent's tray, vial and volume follow that reagent's Use flag, as long
+                    // as the pretreatment mode is shown.
+                    return IsPretreatmentShown() && _method.Pretreat_Reagent_Reagent1Use;
                 case "Pretreat_Reagent_Reagent2TrayNumber":
                 case "Pretreat_Reagent_Reagent2VialNumber":
                 case "Pretreat_Reagent_Reagent2Volume":
-                    return _method.Pretreat_Reagent_Reagent2Use;
+                    return IsPretreatmentShown() && _method.Pretreat_Reagent_Reagent2Use;
                 case "Pretreat_Reagent_Reagent3TrayNumber":
                 case "Pretreat_Reagent_Reagent3VialNumber":
                 case "Pretreat_Reagent_Reagent3Volume":
-                    return _method.Pretreat_Reagent_Reagent3Use;
+                    return IsPretreatmentShown() && _method.Pretreat_Reagent_Reagent3Use;
                 #endregion //  "Sampling Control" / "Reagent"
             }
             // Keys that are not listed, and keys whose case broke out of the switch, reach here
             // and are shown.
             return true;
         }
+        /// <summary>
+        /// True when the pretreatment mode is on the report. The dilution and reagent settings are
+        /// details of it and are hidden with it.
+        /// </summary>
+        private bool IsPretreatmentShown() {
+            return _method.UseAutosampler && (int) EnumSamplerType.SIL30ACMP != (int) _method.Model;
+        }
+        /// <summary>
+        /// True when InternalRinse_SpecifyRinsingStartTime is on the report. The start times that
+        /// depend on it are hidden with it, even if its stored value is true.
+        /// </summary>
+        private bool IsRinsingStartTimeSwitchShown() {
+            return _method.UseAutosampler && _method.RinseType == 2 && _property.IsLoopInjection() == false;
+        }
     }
 }
